The trade container only reacts to F1 for a quick buy and F2 for a quick sell, and both keys are fixed in the code. A screen that needs those keys for something else, or whose users expect different ones, can neither move nor switch off the shortcuts. Let the host choose the buy key and the sell key for each container, including F10, and turn either one off. F1 and F2 stay the defaults. If both sides end up on one key, that key must send nothing, because a guessed side is worse than no order request.

OnKeyDown switches on e.Key with two constant cases. Key.F1 calls QuickTrade with BuyOrSell.Buy, Key.F2 calls it with BuyOrSell.Sell, both with an empty symbol, and each marks the event handled. Every other key falls straight through to base.OnKeyDown. Nothing on the container influences that choice, so a host that wants F1 back, or wants the pair elsewhere, has no way to say so.

The class already has a pattern for host-adjustable behaviour: CanForwardQuoteList is a public auto-property that the constructor sets to true after InitializeComponent. I follow it with two properties of type Key, QuickBuyKey and QuickSellKey, set to F1 and F2 in the same place. MultiTradeContainer builds its containers with an object initializer, and those assignments run after the constructor, so a host can override the keys there. A host that says nothing gets the keys it has today. Using Key itself rather than a string avoids parsing and lets markup set the values by name.

A single flag that enables or disables both shortcuts would be smaller, but it answers only half the need: it frees F1 and F2 without giving the user another key. Two keys, with Key.None meaning off, cover both wishes and also allow one side to be disabled alone. Case labels must be constants, so the switch cannot stay once the keys are properties. Comparing the event with each property through one small helper is the natural replacement.

Key.None needs explicit care. WPF can report Key.None for a physical key it has no mapping for, so a plain comparison of e.Key with a property set to Key.None would be true for such a key. A shortcut that was meant to be off would then send an order request when some odd multimedia key is pressed. The helper therefore returns false for Key.None before it compares anything.

F10 is the other trap. Windows treats it as a system key, so WPF delivers it with e.Key equal to Key.System and the real key in e.SystemKey. A host that picks F10, a reasonable choice among function keys, would find that nothing happens. I accept that form only when the shortcut is F10 and Alt is not held. I do not unwrap SystemKey for every key, because Alt+F1 also arrives as Key.System; it matches neither case today, and it should not start sending a buy request.

Configurable keys also make a collision possible. With an if and else-if, buy would silently win whenever both properties hold the same key. For an order shortcut that is a poor default, since the user may well have meant to sell. I evaluate both matches and act only when exactly one is true, so a shared key sends nothing and is not marked handled by this code. Throwing from a setter is worse: swapping F1 and F2 takes two assignments, and after the first one both properties briefly hold the same key.

Some concrete inputs. With the defaults, F1 gives a buy request now and a buy request afterwards, and F2 gives a sell request in both, each with the empty symbol and the event handled. Suppose a host sets QuickBuyKey to Key.F10 and QuickSellKey to Key.None. Under the present lines F10 does nothing and F2 still sells. Under the new lines F10 without Alt sends the buy request, while F1 and F2 both pass through to the base handler without a request. If both properties are Key.F5, pressing F5 sends nothing.

The call to base.OnKeyDown stays unconditional, so the base handler still sees every key, including a shortcut that has just been marked handled. Whether the base view gives a meaning of its own to some other key is something a host probably has to check before choosing that key. Letters and digits are also accepted, but they are a bad idea in a view where people type, because the keystroke would be taken as a shortcut; the property comment recommends function keys. The opening comment and the remark above the base call both name F1 and F2 as fixed, so both wordings have to change.

Tests should pin the defaults first: F1 buys, F2 sells, each with an empty symbol and a handled event, and Alt+F1 does nothing. After that come a reassigned key, with the old key now inert, and one side set to Key.None while an event reporting Key.None arrives. F10 should be tried both with and without Alt. The last case is the same key on both sides, where no request goes out and the event is left unhandled by the container's own code.

@@ -1,6 +1,7 @@
 /*
  * Trade container that sends quick-trade requests to the single-product order view. Requests come
- * from the F1 and F2 keys or from a quick-trade event, and every one passes through QuickTrade.
+ * from the buy and sell shortcut keys (F1 and F2 unless the host picks others) or from a
+ * quick-trade event, and every one passes through QuickTrade.
  * QuickTrade selects the single-product tab before handing the request to that tab's order view.
  */
 namespace WelreTro.View
@@ -21,10 +22,22 @@
         public string TradeType { get; set; }
         public bool CanForwardQuoteList { get; set; }
 
+        /// <summary>
+        /// 快速买入快捷键，默认 F1，建议使用功能键；Key.None 表示禁用
+        /// </summary>
+        public Key QuickBuyKey { get; set; }
+
+        /// <summary>
+        /// 快速卖出快捷键，默认 F2，建议使用功能键；Key.None 表示禁用
+        /// </summary>
+        public Key QuickSellKey { get; set; }
+
         public TradeContainer()
         {
             InitializeComponent();
             CanForwardQuoteList = true;
+            QuickBuyKey = Key.F1;
+            QuickSellKey = Key.F2;
         }
 
         /// <summary>
@@ -45,28 +58,43 @@
         /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            switch (e.Key)
+            bool isBuy = IsShortcutPressed(e, QuickBuyKey);
+            bool isSell = IsShortcutPressed(e, QuickSellKey);
+
+            // A key assigned to both sides matches twice and sends nothing, since the side would
+            // be a guess. The symbol is left empty rather than a chosen one.
+            if (isBuy != isSell)
             {
-                // F1 sends a buy and F2 a sell, each with an empty symbol rather than a chosen
-                // one.
-                case Key.F1:
-                    QuickTrade(new QuickTradeField { Direction = BuyOrSell.Buy, Symbol = string.Empty });
-                    e.Handled = true;
-                    break;
-
-                case Key.F2:
-                    QuickTrade(new QuickTradeField { Direction = BuyOrSell.Sell, Symbol = string.Empty });
-                    e.Handled = true;
-                    break;
+                QuickTrade(new QuickTradeField
+                {
+                    Direction = isBuy ? BuyOrSell.Buy : BuyOrSell.Sell,
+                    Symbol = string.Empty
+                });
+                e.Handled = true;
             }
 
-            // The base handler runs for every key, including F1 and F2 after they are marked
+            // The base handler runs for every key, including a shortcut key after it is marked
             // handled.
             base.OnKeyDown(e);
         }
 
         public override void ResSpOpenSearch(WfDataSet dataset)
         {
+        }
+
+        // 判断是否按下指定的快捷键
+        private static bool IsShortcutPressed(KeyEventArgs e, Key shortcut)
+        {
+            // Unmapped keys are reported as Key.None, so a disabled shortcut must not be compared.
+            if (shortcut == Key.None)
+            {
+                return false;
+            }
+
+            // F10 arrives as a system key even without Alt. Alt combinations are not shortcuts.
+            return e.Key == shortcut
+                || (shortcut == Key.F10 && e.Key == Key.System && e.SystemKey == Key.F10
+                    && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) == 0);
         }
 
         // 快速下单
